Looking up a unit by name only succeeds when the text matches the stored name character for character. Persian names are typed in several equivalent ways: Arabic or Persian yeh and kaf, local or Latin digits, a space or a zero-width non-joiner, stretched letters, stray direction marks. A unit that exists is then reported as missing. A lookup should find the unit despite such differences and extra spacing. An exact match must still win, letter case must still count, blank names must find nothing new, and stored names must stay as they are.

GetAsync asks the ProductVahed table for the first row whose Name equals the given text and hands whatever comes back to the mapper. The comparison runs in the database and is plain equality, so two names count as the same only if every character agrees. When no row agrees, the mapper receives null and the caller gets null, which reads as "there is no such unit".

For Persian text that answer is often wrong. The letter yeh exists as U+06CC on a Persian keyboard and as U+064A on an Arabic one, and kaf exists as U+06A9 and U+0643. In many fonts and positions the pairs look nearly alike, and the person typing has no reason to notice which one was produced. Digits have the same trouble, with a Latin set and two local ones, and a compound word may be split by an ordinary space or by a zero-width non-joiner.

Take a stored unit "کیلو" written with U+06A9 and U+06CC, and a request for the same word written with U+0643 and U+064A. Under the present query the equality fails on the first character, result is null, and null is returned. With the new step the exact query still finds nothing, but both spellings reduce to the same key, the one with U+06A9 and U+06CC, so the stored row is picked and mapped as usual.

A second case mixes digits and spacing. The stored name is "بسته 12 تایی" and the request is "بسته  ۱۲ تایی ", with two spaces after the first word, Persian digits and a trailing space. Today that yields null. In the new form the run of spaces becomes one, the trailing space disappears and ۱۲ becomes 12, so the request's key is identical to the stored name, which is already its own key.

I keep the exact query as the first step and leave it untouched. Every name that finds a row today finds the same row tomorrow, at the cost of the same single query, and the wider comparison is reached only where the present code would return null. This also settles precedence: if the table holds both spellings as two separate rows, asking for either one in its own spelling returns that one and never its neighbour.

One alternative is to normalise names on their way into the table and then compare normalised text in the query. That would be quicker to search, but it alters what users stored and shows them a name they did not type, and rows saved earlier would still have to be rewritten. The stored value belongs to the data, so I reduce names only for the comparison and never write the reduced form anywhere.

Another alternative is to push the folding into the query with nested replace calls. It would need one call per letter, digit and mark, applied to the column for every row, so it would scan the table anyway while being far harder to read. Collapsing runs of spaces does not fit that form well either. Reading the rows and comparing them in memory does the same work with rules that can be read in one place.

The price is that a miss now loads the whole ProductVahed table. A list of units is probably short, a few dozen rows, so I accept that for the unlucky path. If some import asks for a great many unknown names in a row, the repeated reads could become noticeable, and that is worth checking, but I don't want to hold a copy of the rows between calls and have to keep it in step with writes.

The rules need to stay conservative, because a wrong match is worse than a missed one. Letter case is the clearest example. It is tempting to ignore it, yet "mg" and "Mg" are different units, so case stays significant: with only "mg" stored, a request for "Mg" gives null today and still gives null. For the same reason superscripts are left alone, since "m²" and "m2" might be entered as distinct names. The digit rule applies only to decimal digits, and the superscript two is not one.

The zero-width non-joiner deserves a decision of its own. I treat it as a space, because it marks a word boundary and people who cannot type it use a space instead. A name written with no separator at all remains different from one that has a separator, since treating them alike would mean dropping all spaces and would merge names that only happen to share letters. Tatweel and the two direction marks carry no meaning in a name, so they are skipped entirely and don't interrupt a word.

Blank input needs care. A null name, an empty one, one made of spaces, or one consisting only of skipped marks all reduce to an empty key. If that key were compared, any row with a blank Name would match, so the wider search stops before it reads the table. The exact query still runs first for such input as it does now, so whatever it returns for them is unchanged. A stored row whose Name is null also reduces to an empty key, and it can never equal a request that got past that check.

Two rows may share a key while neither equals the request exactly, for example a name stored once with Arabic yeh and once with a doubled space, and asked for in a third form. I take the first one the table read returns. That follows what the exact lookup does when several rows share a Name, and it avoids inventing a preference between duplicates that this method has never expressed.

Error handling stays where it is. The wider search runs inside the existing try block, so a failure while reading the rows is logged and ends in null just like a failure of the first query. The key itself is built character by character without Unicode normalisation from the framework, which can throw on malformed text. One damaged stored name would otherwise make every unsuccessful exact lookup fail. The comments that say null follows from having no equal Name also stop being true, so they need new wording.

Tests should pin the two examples above, with the rows checked afterwards to show that their names are unchanged. They should also store both spellings of one word and confirm that each request returns its own row, confirm that "Mg" does not find "mg", and confirm that a string of spaces does not find a row whose Name is empty. A request separated by a non-joiner against a name stored with a space covers the boundary rule, and a name that has no counterpart in any spelling should still give null.

@@ -3,13 +3,16 @@
  * to and from PrdVahedBusiness objects. A private nested mapper does the conversion in both
  * directions, and the MapFromDatabase and MapToDatabase overrides both hand out that same
  * instance. GetAsync looks up one row by Name and maps it to a business object bound to the
- * repository's ContextGuid. Dispose marks the instance as disposed, drops the mapper and then
+ * repository's ContextGuid. An exact Name wins; without one, names that differ only in Arabic or
+ * Persian letter forms, digits or spacing also match. Stored names are never rewritten for this.
+ * Dispose marks the instance as disposed, drops the mapper and then
  * disposes the base, and GetAsync refuses to run once that has happened.
  */
 using System.Threading;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using EntityCache.Business;
 using EntityCache.Entities;
@@ -146,6 +149,72 @@
         }
         #endregion
 
+        #region کلید نام
+        /// <summary>
+        /// Reduces a unit name to the form used for comparing spellings. Letters and digits are
+        /// folded, runs of spacing become one space and spacing at either end is dropped. Letter
+        /// case is kept, because mg and Mg are different units. The key is only compared, never
+        /// stored. A null or blank name gives an empty key.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var key = new StringBuilder(name.Length);
+            var pendingSpace = false;
+
+            foreach (var c in name)
+            {
+                if (IsNameMark(c))
+                    continue;
+
+                // The zero-width non-joiner separates words just as a space does.
+                if (char.IsWhiteSpace(c) || c == '\u200C')
+                {
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    key.Append(' ');
+                    pendingSpace = false;
+                }
+
+                key.Append(FoldNameChar(c));
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Tatweel and the left-to-right and right-to-left marks do not change what a name says.
+        /// </summary>
+        private static bool IsNameMark(char c)
+        {
+            return c == '\u0640' || c == '\u200E' || c == '\u200F';
+        }
+
+        /// <summary>
+        /// Turns Arabic yeh, alef maksura and Arabic kaf into the Persian letters, and any decimal
+        /// digit into its Latin form. Every other character is returned as it is.
+        /// </summary>
+        private static char FoldNameChar(char c)
+        {
+            switch (c)
+            {
+                case '\u064A':
+                case '\u0649':
+                    return '\u06CC';
+                case '\u0643':
+                    return '\u06A9';
+            }
+
+            return char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+        }
+        #endregion
+
         public ProductVahedPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
         {
         }
@@ -153,9 +222,10 @@
         #region منفرد
 
         /// <summary>
-        /// Returns the first row whose Name equals name, mapped to a business object. It returns
-        /// null when no row matches, because the mapper turns a null source into null. It also
-        /// returns null after logging any exception.
+        /// Returns the first row whose Name equals name, mapped to a business object. When there is
+        /// none, the first row whose Name is another spelling of name is used instead. It returns
+        /// null when neither search matches, because the mapper turns a null source into null. It
+        /// also returns null after logging any exception.
         /// </summary>
         public async Task<PrdVahedBusiness> GetAsync(string name, string tranName)
         {
@@ -169,6 +239,10 @@
             {
                 var result = await AsyncConnection.Table<ProductVahed>().FirstOrDefaultAsync(x => x.Name == name);
 
+                // Only a miss pays for the wider search, so an exact Name always wins.
+                if (result == null)
+                    result = await FindByNameKeyAsync(name);
+
                 return await MapFromDatabase.MapAsync(ContextGuid, result);
             }
             catch (Exception ex)
@@ -176,6 +250,23 @@
                 ex.StartLog();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first row whose Name has the same key as name, or null when there is none.
+        /// The rows are compared in memory, since the folding has no counterpart in the query.
+        /// </summary>
+        private async Task<ProductVahed> FindByNameKeyAsync(string name)
+        {
+            var key = GetNameKey(name);
+
+            // An empty key would match every row with a blank Name.
+            if (key.Length == 0)
+                return null;
+
+            var rows = await AsyncConnection.Table<ProductVahed>().ToListAsync();
+
+            return rows.FirstOrDefault(x => GetNameKey(x.Name) == key);
         }
         #endregion
 
